Line movement covers the same distance on every update, however much time the update stands for. An entity therefore travels too fast when updates are short and too slow when they are long. The step is also cut to a whole unit each time, so slow speeds are off by the same amount on every update.

Distance travelled should match speed multiplied by elapsed time at any update interval, with no fraction lost between updates. Moves at the usual 66 ms interval with a whole-unit step must behave as now, including arrival and scaling. Position handling, currently repeated for travelling and arriving, should exist once.

The step length comes from IntMath.Divide(speed * 66, 1000). The delta handed to OnUpdate plays no part in it, so the code assumes every update stands for 66 milliseconds. That holds only while the caller ticks at exactly that rate. The 1000 tells me that speed is probably in units per second and delta in milliseconds, and the limit check of moveTime against maxTime is probably in milliseconds as well.

With speed 3000 and a delta of 66 the present step is 198, which is right. With a delta of 33 it is still 198, although 33 milliseconds at that speed is only 99 units, so the entity goes twice as fast as asked. With a delta of 132 it is 198 again where 396 is due, so the entity goes at half speed, and a move with a time limit may run out before it reaches the target.

The second fault is quieter. The step is a whole number worked out afresh on each update, and whatever the division drops or adds is forgotten. At speed 100 and delta 66 the true step is 6.6 units. The present line yields 6 or 7 depending on how IntMath.Divide rounds, which I still have to check, and it yields the same number every time. Five updates then cover 30 or 35 units where 33 are due. At speed 10 the true step is 0.66, so the entity either never moves or moves about half as fast again as it should.

The obvious small fix is to put delta where 66 stands and leave the division alone. That cures the first fault but makes the second worse, because shorter updates mean smaller steps and a larger relative error. At speed 100 and a delta of 8 the true step is 0.8, which would become 0 or 1 on every update. So I keep the remainder in stepRemainder, in thousandths of a unit, and add it to the next product. TakeStep does this with plain integer division and modulo, so the outcome does not depend on the rounding rule of a helper.

Under the new lines, speed 100 at delta 66 gives 6 with 600 kept, then 7 with 200 kept, then 6, 7 and 7, which is exactly 33 units after five updates with nothing left over. Speed 100 at delta 8 gives 0, 1, 1, 1, 1, which is 4 units in 40 milliseconds. Speed 3000 at delta 66 gives 198 with a remainder of 0 every time, so moves whose step is already whole keep the step they have today. The product is taken as a long, since delta is now a factor I do not control and a long hitch at high speed should not overflow.

I also consider placing the entity from the start position and the total distance travelled, which would need no remainder at all. The present code takes bindEntity.lastPos on each update and aims from there to targetPos, so if something else displaces the entity it heads for the target from its new place. A position computed from the start would pull it back onto the old line. That is a different behaviour nobody asks for, so I keep aiming from lastPos.

Another temptation is to cut the final step to the time left before maxTime. I leave that out. If a caller derives the limit from distance over speed and rounds it down, a clipped final step could leave the entity a unit short of a target it reaches today. The check on moveTime and maxTime at the top of OnUpdate therefore stays as it is, and only the distance per update changes.

Carrying a remainder makes a step of 0 an ordinary event for slow moves or short updates. I do not want that case to rest on how NormalizeTo treats a length of 0, so a zero step uses bindPos directly. The entity is still placed and scaled on such an update, just at the position it already has. The remainder has to start at 0 for each move, so OnAwake resets it beside moveTime. On arrival it needs no treatment, because the entity goes to targetPos whatever is owed.

The scale follows the corrected distance without any change to its formula. Take maxLen 1000, dist 600, start and end scale 1 and a height change of 0.5, at speed 3000 and delta 33. Today the step of 198 leaves 402, so the fraction covered is 0.598 and the scale is 1.402. With a step of 99, 501 units are left, the fraction is 0.499 and the scale is 1.499. The formula only needs the distance still to go, so it moves into GetLineScale with that as its argument.

Setting the frame position and refreshing grid and range is written out twice, once for travelling and once for arriving. Since I am reworking the travelling branch anyway, PlaceBindEntity holds that sequence for both, in the same order. The opening comment also promises a fixed step per update, which stops being true, so it has to describe travel by elapsed time. Callers create the move with a plain new LineMove(), and that keeps working.

A test should pin the total distance for one speed over the same span cut into deltas of 33, 66 and 132, and expect equal totals. It should also check the 6, 7, 6, 7, 7 sequence at speed 100, a slow move that stands still on its first update and advances later, and a last step longer than the remaining distance. For that last case, speed 3000 with 150 units left at delta 66 must land exactly on targetPos with endScale applied.

@@ -1,6 +1,8 @@
 /*
- * Moves the bound entity along a straight line by a fixed step per update, optionally scaling it
- * on the way. OnAwake copies the create parameters and measures the whole line once. Each OnUpdate
+ * Moves the bound entity along a straight line at constant speed, optionally scaling it on the way.
+ * The distance covered by an update follows the time that update stands for, and a fraction too
+ * small to move by is carried over to the next one.
+ * OnAwake copies the create parameters and measures the whole line once. Each OnUpdate
  * then steps toward the target or snaps onto it, and completion is reported on the call after
  * arrival or once elapsed time reaches the limit.
  */
@@ -13,6 +15,8 @@
 {
     VInt3 targetPos;
     int speed;
+    // Distance still owed from earlier updates, in thousandths of a unit.
+    int stepRemainder;
     bool complete;
     int moveTime;
     int maxTime;
@@ -25,6 +29,7 @@
     public override void OnAwake()
     {
         moveTime = 0;
+        stepRemainder = 0;
         maxTime = param.time;
         speed = param.speed;
         startScale = param.startScale;
@@ -51,6 +56,34 @@
         maxLen = sub.magnitude;
     }
 
+    // Returns the whole units to move for delta milliseconds at speed units per second, and keeps
+    // the thousandths that do not make up a unit for the next call. With delta 66, speed 3000 gives
+    // 198 each time, while speed 100 gives 6 with 600 kept, then 7 with 200 kept.
+    int TakeStep(int delta)
+    {
+        long total = (long) speed * delta + stepRemainder;
+        stepRemainder = (int) (total % 1000);
+        return (int) (total / 1000);
+    }
+
+    // Makes pos the position for this frame and refreshes what depends on it.
+    void PlaceBindEntity(VInt3 pos)
+    {
+        bindEntity.SetFrameTargetPos(pos.x, pos.y, pos.z);
+        bindEntity.UpdateGrid();
+        bindEntity.UpdateRange();
+    }
+
+    // Returns the scale for the point of the line that is restDist away from the target.
+    float GetLineScale(int restDist)
+    {
+        // Fraction of the whole line covered at that point.
+        float len = 1 - (float) restDist / maxLen;
+        // A linear blend plus a tent term that is 0 at both ends and peaks at len 0.5.
+        // With maxLen 1000 and restDist 500, len is 0.5, so start 1, end 1 and bump 0.5 give 1.5.
+        return startScale * (1 - len) + endScale * len + (1 - Mathf.Abs((len - 0.5f) * 2)) * heightChangeScale;
+    }
+
     public override void OnUpdate(int delta)
     {
         if (complete || moveTime >= maxTime)
@@ -63,31 +96,23 @@
         VInt3 bindPos = bindEntity.lastPos;
         VInt3 normalizeToVector3 = targetPos - bindPos;
         int dist = normalizeToVector3.magnitude;
-        // Step length ignores delta: for speed 3000, 3000 * 66 / 1000 gives 198 per update.
-        int addDist = IntMath.Divide(speed * 66, 1000);
+        int addDist = TakeStep(delta);
         if (addDist < dist)
         {
-            VInt3 target = bindPos + normalizeToVector3.NormalizeTo(addDist);
-            bindEntity.SetFrameTargetPos(target.x, target.y, target.z);
-            bindEntity.UpdateGrid();
-            bindEntity.UpdateRange();
+            // A step can be 0 while stepRemainder builds up, and the entity then stays where it is.
+            VInt3 target = addDist == 0 ? bindPos : bindPos + normalizeToVector3.NormalizeTo(addDist);
+            PlaceBindEntity(target);
             if (isChangeScale)
             {
-                // Fraction of the whole line covered after this step.
-                float len = 1 - (float) (dist - addDist) / maxLen;
-                // A linear blend plus a tent term that is 0 at both ends and peaks at len 0.5.
-                // With maxLen 1000, dist 600 and addDist 100, len is 0.5, so start 1, end 1 and
-                // bump 0.5 give 1.5, stored as 1500.
-                float value = startScale * (1 - len) + endScale * len + (1 - Mathf.Abs((len - 0.5f) * 2)) * heightChangeScale;
+                // The scale is stored in thousandths, so 1.5 becomes 1500.
+                float value = GetLineScale(dist - addDist);
                 bindEntity.SetScale((int) (value * 1000), null);
             }
         }
         else
         {
             // Snapping sets endScale exactly instead of a blended value.
-            bindEntity.SetFrameTargetPos(targetPos.x, targetPos.y, targetPos.z);
-            bindEntity.UpdateGrid();
-            bindEntity.UpdateRange();
+            PlaceBindEntity(targetPos);
             if (isChangeScale)
             {
                 bindEntity.SetScale((int) (endScale * 1000), null);
